UI elements are localized only once, when they start, and each one switches the whole game to the device language while doing so. If the language changes at runtime, elements already on screen keep their old text and images, and the next element to start silently switches the language back. Text elements also ignore their inline Chinese, Japanese and English texts, so an empty or untranslated key leaves the label blank. Elements should follow the current language at all times, set the device language only once, and fall back to the inline texts.

Right now `Start` does two jobs. First, every `UILocalization` instance asks `LanguageManager.Instance` for the device culture and calls `ChangeLanguage` with it, or with "zh-CN" when the device culture is not supported. Second, it fills its own component based on `uiCategory`: a RawImage texture, an Image sprite, a Button's normal and pressed sprites, or a Text's text. After that the element never touches its content again.

This has three consequences. First, a screen with twenty localized elements calls `ChangeLanguage` twenty times with the same culture. Second, and worse, if the game lets the player pick a language, that choice only lasts until the next `UILocalization` starts. A freshly loaded menu resets the language manager to the device culture, and every element that started earlier keeps showing whatever it loaded at its own `Start`. Third, the Text branch picks `textZH` or `textEN` from `Application.systemLanguage`, but two statements later it is overwritten with `languageManager.GetTextValue(key)`. The comment there admits the inline choice only ends up in the debug log. `textJP` is never read at all. When `key` is empty or has no entry, the label gets whatever the language manager returns for a missing key, which is probably null, so it shows nothing.

My plan is to split the component into a one-time language choice and a repeatable refresh. A static `languageChosen` flag makes only the first element that ever starts call `ChangeLanguage`. Every later element keeps the language that is already loaded, whether it came from the device culture or from the player. I keep the device-culture query and its `Debug.Log` where they are. They are cheap, and the log still shows what the device reports. Only the switch itself sits behind the flag. The first element still switches exactly as today: device culture if supported, otherwise "zh-CN".

The per-category filling moves into a `Refresh` method. `Start` calls it once directly, after the language choice. It also subscribes `OnChangeLanguage` to the language manager's `OnChangeLanguage` delegate, which SmartLocalization invokes after each language switch. The handler just calls `Refresh`, so every live element reloads its texture, sprites or text in the new language. `Refresh` fetches `LanguageManager.Instance` itself instead of taking the local from `Start`, so it behaves the same from both entry points. The image and button code inside it stays as it is, and the comment about the fresh `SpriteState` clearing other state sprites is still true.

Unsubscribing matters, because the language manager outlives scenes and would otherwise call into destroyed components. `OnDestroy` removes the handler, but only when `LanguageManager.HasInstance` is true. Touching `Instance` while the application quits could create a new manager just to unsubscribe from it.

I considered driving the refresh from `OnEnable` and polling the loaded culture instead of using the delegate. That would miss switches while the element stays enabled, and it would need per-frame checks. The delegate is the library's own notification and costs nothing between switches. I also considered dropping the language switch from this component and leaving it to some bootstrap object. That would change who sets the language, so the first element would no longer set it. The static flag keeps the current "first element decides" behaviour without the repeated overrides.

For text, a `GetText` helper tries `GetTextValue(key)` when `key` is non-empty and returns the value if it is non-empty. Otherwise it picks an inline text by the language manager's `CurrentlyLoadedCulture.languageCode`: codes starting with "zh" give `textZH`, codes starting with "ja" give `textJP`, and anything else, including no loaded culture, gives `textEN`. I base this on the loaded culture rather than `Application.systemLanguage`, so the fallback follows a runtime switch just as the keyed value does. Basing it on the loaded culture also keeps the fallback consistent with the "zh-CN" default when the device culture is unsupported. It logs when it falls back, which replaces the old "Getting translation" log. That old log only ever printed an inline text that was thrown away.

Two examples. First, take a Text element with key "menu_start" that has no entry, with zh-CN loaded. Today the label ends up with the missing-key result, probably empty. With the new code, `GetTextValue` returns nothing usable and the culture code "zh-CN" starts with "zh", so the label shows `textZH`. With "ja" loaded it shows `textJP` instead. Second, take element A that starts on a device reporting an unsupported culture, so the language becomes "zh-CN". The player then switches to "en", and a new screen brings element B. Today B's `Start` calls `ChangeLanguage("zh-CN")` again, so the game reverts to Chinese and A keeps its Chinese content. With the new code, the player's switch fires `OnChangeLanguage` and A refreshes to English. B sees `languageChosen` already set, leaves "en" loaded, and fills itself in English.

On edge cases: the static flag lives for the whole session, so it also survives scene loads, which is exactly the point. The first element's own `ChangeLanguage` happens before it subscribes, so it is not refreshed twice; its direct `Refresh` call covers it. Disabled elements stay subscribed and refresh while hidden, which is harmless. When a key has a real translation, the result is the same as today. The file header comment describes the old once-only behaviour, so it needs rewriting to match. A test should pin down four things: only the first started element changes the language; a later `ChangeLanguage` updates already-started Text, Image and Button elements; a missing or empty key falls back to `textZH`, `textJP` or `textEN` by culture code; and destroying an element stops it receiving language changes.

@@ -1,9 +1,11 @@
 /*
- * Localizes one UI element on Start. It switches SmartLocalization's LanguageManager to the device
- * culture if supported, otherwise to zh-CN. It then fills the element according to uiCategory.
- * Image kinds load from StyleManager's UILocalization category by folderName/imageName, and
- * buttons also get a pressed sprite from pressedImageName. Text elements end with the language
- * manager's value for key.
+ * Localizes one UI element. The first element to start switches SmartLocalization's LanguageManager
+ * to the device culture if supported, otherwise to zh-CN; later elements keep whatever language is
+ * loaded. Each element fills itself according to uiCategory on Start and again whenever the
+ * language manager changes language. Image kinds load from StyleManager's UILocalization category
+ * by folderName/imageName, and buttons also get a pressed sprite from pressedImageName. Text
+ * elements show the language manager's value for key, or textZH, textJP or textEN by the loaded
+ * language when key is empty or has no value.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -11,6 +13,10 @@
 
 public class UILocalization : MonoBehaviour 
 {
+	// Set once the first element has chosen the language, so later elements do not override a
+	// language picked at runtime.
+	static bool languageChosen;
+
 	public string folderName;
 	public string imageName;
 	public string pressedImageName;
@@ -36,15 +42,70 @@
 		
 		Debug.Log(deviceCulture);
 		
-		if (deviceCulture != null)
+		if (!languageChosen)
 		{
-			languageManager.ChangeLanguage(deviceCulture);
-		}
-		else
-		{
-            languageManager.ChangeLanguage("zh-CN");
+			languageChosen = true;
+			if (deviceCulture != null)
+			{
+				languageManager.ChangeLanguage(deviceCulture);
+			}
+			else
+			{
+				languageManager.ChangeLanguage("zh-CN");
+			}
 		}
 		
+
+		languageManager.OnChangeLanguage += OnChangeLanguage;
+		Refresh();
+	}
+
+	void OnDestroy()
+	{
+		if (LanguageManager.HasInstance)
+		{
+			LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
+		}
+	}
+
+	void OnChangeLanguage(LanguageManager languageManager)
+	{
+		Refresh();
+	}
+
+	// Returns the value for key, or the inline text matching the loaded language when key is
+	// empty or has no value.
+	string GetText(LanguageManager languageManager)
+	{
+		string value = null;
+		if (!string.IsNullOrEmpty(key))
+		{
+			value = languageManager.GetTextValue(key);
+		}
+		if (!string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+
+		SmartCultureInfo culture = languageManager.CurrentlyLoadedCulture;
+		string languageCode = culture != null ? culture.languageCode : null;
+		Debug.Log("No translation for key " + key + ", using inline text for " + languageCode);
+
+		if (languageCode != null && languageCode.StartsWith("zh"))
+		{
+			return textZH;
+		}
+		if (languageCode != null && languageCode.StartsWith("ja"))
+		{
+			return textJP;
+		}
+		return textEN;
+	}
+
+	// Fills the element in the currently loaded language.
+	void Refresh()
+	{
+		LanguageManager languageManager = LanguageManager.Instance;
 
 		// E.g. folderName "menu" and imageName "start" give "menu/start".
 		string fn = folderName + "/" + imageName;
@@ -70,20 +131,7 @@
 		}
 		else if (uiCategory == UICategory.Text)
 		{
-			// This Chinese or English choice is replaced by the key's value two statements later,
-			// so it appears only in the debug log.
-			if(Application.systemLanguage == SystemLanguage.Chinese || 
-			   Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage == SystemLanguage.ChineseSimplified)
-			{
-                GetComponent<UnityEngine.UI.Text>().text = textZH;
-			}
-			else
-			{
-                GetComponent<UnityEngine.UI.Text>().text = textEN;
-			}
-
-            Debug.Log("Getting translation" + GetComponent<UnityEngine.UI.Text>().text);
-            GetComponent<UnityEngine.UI.Text>().text = languageManager.GetTextValue(key);
+			GetComponent<UnityEngine.UI.Text>().text = GetText(languageManager);
 		}
 		
 	}
